The start and stop actions for the Webtools server each work out the server executable's path on their own, with the property name and its expansion written twice, so the two can drift apart. The shutdown loop also mixes finding processes, posting close messages and pacing the rounds at several levels of nesting, and the process lookup asks for a session it never uses. Please have the path resolved in one place and make a shutdown round readable by itself. Installer behaviour must stay as it is: same log texts, same process matching, same waits and same results.

Both actions begin by reading the `WebtoolsServerTargetExe` session property and passing the raw value through `session.Format`. The launching side carries a comment explaining why the formatting is needed, while the shutdown side has the same two statements with no explanation. Nothing ties the two together. If someone renames the property or changes how it is expanded in one action only, the installer could start one executable and look for another when stopping, and the compiler would say nothing because the property name is only a string.

The second awkward spot is the body of a shutdown round. Inside a `try` it fetches the matching processes, leaves the loop if there are none, walks each process, walks each window handle, posts `WM_CLOSE`, and then sleeps for a second. The explanation of the sleep sits next to `PostMessage`, two levels deeper than the `Thread.Sleep(1000)` it is really about. To understand the pacing, a reader has to get through the whole nested walk first.

The third is `GetAllRunningHttpServerProcesses`. It takes a `Session` that its body never touches, which suggests a dependency that does not exist. Its filter also recomputes the lower-cased file name from `exePath` for every process in the list, though that value cannot change during the query. That costs little, but it makes the predicate longer than the simple substring test it is.

For the path I add a private `GetServerTargetExe` that reads the property and returns the formatted value, and the comment about bracketed references moves there with it. Both actions call it from the same point inside their own `try`, so an exception from the lookup or the formatting still surfaces inside the same block as today. I deliberately leave the `File.Exists` check out of the helper. The shutdown action logs the path before it checks for the file, and the launch action has its own comment about what a missing executable means, so folding the check in would either disturb that order or need a second return value.

For the round I add `PostCloseToHttpServerProcesses`, which finds the processes, posts the close messages and returns whether there were any. The loop then reads as three steps: run a round, break if nothing matched, otherwise sleep. I considered moving the sleep and the error handling into the new method too, but the loop owns the pacing and the decision to carry on after an error. Keeping them there means the new method does a single thing, and the comment about `PostMessage` only queuing the request can sit directly above the wait it justifies.

The order inside a round needs care. Today the empty case breaks before the `foreach`; in the new method an empty list simply makes the `foreach` do nothing, and `procs.Count > 0` yields false, so the loop breaks without sleeping, as before. When something throws partway, for example because a process exits between being listed and being inspected, the exception leaves the method, skips `Thread.Sleep(1000)` and lands in the same `catch`. A failed round therefore still does not wait, which is what happens now, and I do not want a tidy-up to alter that quietly.

Take a property value of `[INSTALLDIR]Server.exe` with `INSTALLDIR` set to `C:\Webtools\`. Under the present lines each action separately arrives at `C:\Webtools\Server.exe`; under the new lines both get that same string from `GetServerTargetExe`. In the lookup, the present predicate derives `server` from that path again for each process, and the new code derives it once into `serverName`. A process named `MyServerHost` matches in both versions, and one named `notepad` matches in neither.

Now suppose a round finds one matching process with PID 4120 that owns two windows. Both versions log `Shutting down Webtools server with PID 4120`, post `WM_CLOSE` twice and then sleep for a second. If the process is gone by the next round, the list is empty, the new method returns false and the loop breaks with no further log line or wait, just as the `procs.Count == 0` check does today.

I keep the substring match and the parameterless `ToLower()` on both sides exactly as they are. Matching on the full executable path or using an ordinal comparison might be stricter, but either would change which processes receive a close message, and that is a separate decision from this cleanup. Dropping the `Session` parameter is safe because the lookup method is private, so only code inside this class can call it.

A test should pin down behaviour rather than structure. With a small windowed program as the target, shutdown should log its PID, close it and finish, and with no matching process it should return without a one-second delay. It is also worth checking that a property value holding a bracketed folder reference resolves to the same path for starting and stopping, since that agreement is the main thing this change protects.

@@ -24,10 +24,7 @@
 
             try
             {
-                string targetExe = session["WebtoolsServerTargetExe"];
-                // Format expands bracketed property references in the raw value, such as a folder
-                // property, into a concrete path.
-                targetExe = session.Format(targetExe);
+                string targetExe = GetServerTargetExe(session);
 
                 // A missing executable is not an error here; the action reports Success without
                 // launching anything.
@@ -51,6 +48,13 @@
             return ActionResult.Success;
         }
 
+        private static string GetServerTargetExe(Session session)
+        {
+            // Format expands bracketed property references in the raw value, such as a folder
+            // property, into a concrete path.
+            return session.Format(session["WebtoolsServerTargetExe"]);
+        }
+
         private static IEnumerable<IntPtr> EnumerateProcessWindowHandles(int processId)
         {
             List<IntPtr> handles = new List<IntPtr>();
@@ -66,13 +70,33 @@
             return handles;
         }
 
-        private static List<Process> GetAllRunningHttpServerProcesses(Session session, string exePath)
+        private static List<Process> GetAllRunningHttpServerProcesses(string exePath)
         {
+            string serverName = Path.GetFileNameWithoutExtension(exePath).ToLower();
+
             // Matching is a case-insensitive substring test: for ...\Server.exe, any process whose
             // name contains "server" is included.
-            return Process.GetProcesses().Where(proc => 
-                proc.ProcessName.ToLower().Contains(Path.GetFileNameWithoutExtension(exePath).ToLower()))
+            return Process.GetProcesses()
+                .Where(proc => proc.ProcessName.ToLower().Contains(serverName))
                 .ToList();
+        }
+
+        // Asks every window of every matching process to close. Returns false when no process
+        // matched, which means there is nothing left to shut down.
+        private static bool PostCloseToHttpServerProcesses(Session session, string exePath)
+        {
+            List<Process> procs = GetAllRunningHttpServerProcesses(exePath);
+
+            foreach (var proc in procs)
+            {
+                session.Log($"Shutting down Webtools server with PID {proc.Id}");
+                foreach (var hwnd in EnumerateProcessWindowHandles(proc.Id))
+                {
+                    NativeMethods.PostMessage(hwnd, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+
+            return procs.Count > 0;
         }
 
         [CustomAction]
@@ -82,8 +106,7 @@
 
             try
             {
-                string targetExe = session["WebtoolsServerTargetExe"];
-                targetExe = session.Format(targetExe);
+                string targetExe = GetServerTargetExe(session);
                 session.Log($"Webtools server path: {targetExe}");
                 if (!File.Exists(targetExe))
                     return ActionResult.Success;
@@ -95,20 +118,11 @@
                 {
                     try
                     {
-                        List<Process> procs = GetAllRunningHttpServerProcesses(session, targetExe);
-                        if (procs.Count == 0)
+                        if (!PostCloseToHttpServerProcesses(session, targetExe))
                             break;
-                        
-                        foreach (var proc in procs)
-                        {
-                            session.Log($"Shutting down Webtools server with PID {proc.Id}");
-                            foreach (var hwnd in EnumerateProcessWindowHandles(proc.Id))
-                            {
-                                // PostMessage only queues the close request and does not wait,
-                                // which is why the round sleeps before checking again.
-                                NativeMethods.PostMessage(hwnd, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                            }
-                        }
+
+                        // PostMessage only queues the close request and does not wait, which is
+                        // why the round sleeps before checking again.
                         Thread.Sleep(1000);
                     }
                     catch (Exception ex)
